Risk on BalanceMargin can be worked out as margin over equity or equity over margin, but one program-wide setting decides which for every account. When accounts from different brokers sit side by side, there is no way to show one of them the other way round.

Let an individual BalanceMargin carry its own choice through a MarginLevelCal property that takes the same values as the global setting. Left null or empty, it must give exactly today's result. Changing it should refresh bound Risk views, and the choice must travel with the account's figures when they are cloned or updated.

Risk is computed on each read. It parses CurrMargin and TotalEquity, fetches the global setting on first need, and compares that setting's MarginLevelCal with "1". A match gives margin divided by equity; anything else gives equity divided by margin. The figures belong to one account, yet the direction belongs to the whole program, so two instances with different BrokerID values can never be expressed differently in the same session. Nothing the getter consults is specific to the account except the two amounts.

The natural remedy is a property on the instance that answers the same question as the global setting and is asked first. I give it the same name and the same values, so "1" means margin over equity and any other non-empty text means the inverse. A boolean would be tidier in isolation, but it would introduce a second vocabulary for one concept and could not express "no opinion" without becoming nullable. With a string, null or empty serves as that third state, and it is what every instance holds until somebody assigns it.

RiskRate might look like an existing way out, since it is stored text set from outside. It does not help here: nothing ties it to the parsed amounts, so whoever filled it would have to redo the division and formatting and keep it current. Changing the global setting to suit one account is no better, because it turns every other account around as well. Only the choice of direction needs to vary, so the division, rounding and "F3" formatting stay in one place.

Take CurrMargin "2500" and TotalEquity "10000" with the global setting at "1". Under the present lines the rate is 0.25 times 100, shown as "25.000%" in a culture with a point as separator, and no property of the instance can alter the direction. Under the new lines, the same instance with MarginLevelCal left null still gives "25.000%", while one with MarginLevelCal "2" gives "400.000%". With the global setting at "2", an instance holding "1" gives "25.000%" and its neighbours remain at "400.000%".

The lookup through the service locator moves inside the branch that runs when the instance has no value of its own. An instance that has already decided has no use for the global setting, and it should not end up with an empty Risk because that service failed to resolve. For instances without a value, the sequence is as before: resolve once, keep the reference, read the setting, and let a null reference fall into the existing catch. The comment on the cached field says it is resolved on the first read of Risk, which is no longer strictly so, and I correct that along with the other two comments that credit the global setting alone.

Risk has no setter, so a bound view only re-reads it when something raises its name. The new setter does so when SetProperty reports a real change. The amount setters raise it unconditionally, but I see no reason to copy that here: the same direction assigned again cannot affect the result, and skipping it keeps update from adding one more Risk notice on every refresh.

The order service stores margins by calling update with a clone of the incoming object, so a value missing from either method would be lost before it reached the stored account. Both therefore copy it. In update it is assigned after the amounts, so when the direction changes, the last Risk notice follows both the new figures and the new direction. It is copied even when null, which lets an account go back to the global setting; the consequence is that a choice made only on the stored object is overwritten by the next update, so it belongs on the source, and the property's comment says so.

Tests should pin the null and empty cases against both global values, then "1" and another text each overriding the opposite global setting. I would also check that Risk works with an own value when no global setting can be resolved, that a zero divisor still yields "0.000%" in either direction, that assigning a new direction raises Risk while repeating it does not, and that clone followed by update carries the value across, including back to null.

@@ -2,7 +2,8 @@
  * Holds one account's balance and margin snapshot as a Prism bindable object, with nearly all
  * monetary figures kept as display strings that raise change notices when set. The only
  * calculation is Risk, which parses the current-margin and total-equity strings and divides one by
- * the other, picking the direction from a global setting looked up lazily through the service
+ * the other, picking the direction from the instance's own MarginLevelCal or, when that is null or
+ * empty, from a global setting looked up lazily through the service
  * locator. Setting TotalEquity, CurrMargin or DynamicEquity also raises a change notice for Risk
  * so bound views re-read it. clone builds a separate copy, update copies another instance's values
  * onto this one in place so existing bindings see the new figures, and the key methods build
@@ -24,7 +25,8 @@
     public class BalanceMargin : BindableBase, IMarginTemplate
     {
         /// <summary>
-        /// Resolved on the first read of Risk rather than in the constructor, then cached; clone
+        /// Resolved on the first read of Risk that finds no MarginLevelCal on the instance, rather
+        /// than in the constructor, then cached; clone
         /// and update do not copy it, so each instance resolves it separately.
         /// </summary>
         private IGobalSetting _gobalSetting;
@@ -1036,10 +1038,34 @@
         }
 
 
+        private string _marginLevelCal;
+        /// <summary>
+        /// Ratio direction of Risk for this account alone, with the values of the global setting:
+        /// "1" is margin divided by equity, any other text is equity divided by margin. Null or
+        /// empty follows the global setting. update copies it even when null, so set it on the
+        /// source instance, not only on the one being updated.
+        /// </summary>
+        public string MarginLevelCal
+        {
+            get
+            {
+                return _marginLevelCal;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref _marginLevelCal, value))
+                {
+                    RaisePropertyChanged("Risk");
+                }
+            }
+        }
+
         /// <summary>
         /// Computed on every read with no backing field, and returned as a percentage string with
-        /// three decimals. Both inputs are parsed, the ratio direction comes from the global
-        /// MarginLevelCal setting, and a zero divisor leaves the rate at 0, so the result is
+        /// three decimals. Both inputs are parsed, the ratio direction comes from this instance's
+        /// MarginLevelCal or, when that is null or empty, from the global setting of the same
+        /// name, and a zero divisor leaves the rate at 0, so the result is
         /// "0.000%". Any exception during parsing or the service lookup gives an empty string
         /// instead of reaching the binding.
         /// </summary>
@@ -1057,16 +1083,21 @@
                     decimal marginVal = CurrMargin == "-" ? 0 : decimal.Parse(CurrMargin);
                     decimal balanceVal = TotalEquity == "-" ? 0 : decimal.Parse(TotalEquity);
                     decimal rate = 0;
-                    // Lazy lookup: the first read stores the setting in the field, so later reads
-                    // skip the service locator; if the lookup returns null, the next line throws
-                    // into the catch and the next read tries again.
-                    if (_gobalSetting == null)
+                    string levelCal = MarginLevelCal;
+                    if (string.IsNullOrEmpty(levelCal))
                     {
-                        _gobalSetting = ServiceLocator.Current.GetInstance<IGobalSetting>();
+                        // Lazy lookup: the first read stores the setting in the field, so later
+                        // reads skip the service locator; if the lookup returns null, reading the
+                        // setting throws into the catch and the next read tries again.
+                        if (_gobalSetting == null)
+                        {
+                            _gobalSetting = ServiceLocator.Current.GetInstance<IGobalSetting>();
+                        }
+                        levelCal = _gobalSetting.MarginLevelCal;
                     }
                     // Compared as a string: exactly "1" selects margin divided by equity, and any
                     // other value, including null, selects equity divided by margin.
-                    if (_gobalSetting.MarginLevelCal == "1")
+                    if (levelCal == "1")
                     {
                         //保证金率=当前保证金/今权益
                         if (balanceVal != 0)
@@ -1298,6 +1329,7 @@
             _new.DynamicEquity = this.DynamicEquity;
             _new.MarginDataType = this.MarginDataType;
             _new.RiskRate = this.RiskRate;
+            _new.MarginLevelCal = this.MarginLevelCal;
             _new.MarginStyleType = this.MarginStyleType;
             _new.PnL = this.PnL;
             _new.TdBSPnL = this.TdBSPnL;
@@ -1436,6 +1468,7 @@
                 // RiskRate is copied as stored text; Risk needs no copying since it is recomputed
                 // on read.
                 this.RiskRate = _new.RiskRate;
+                this.MarginLevelCal = _new.MarginLevelCal;
                 this.PnL = _new.PnL;
                 this.TdBSPnL = _new.TdBSPnL;
                 this.TheoMktVal = _new.TheoMktVal;
